The periodic resource refresh in EventsManager is fragile. If a listener of OnRefreshResources throws, the listeners after it are skipped. The exception also escapes the coroutine, so the five-second refresh stops for the rest of the session. A listener whose object has been destroyed stays subscribed and keeps being called. If the scene ever holds two EventsManager components, the event fires twice per period.

The refresh should keep firing once per period no matter what its listeners do. A throwing listener should be logged without affecting the others. Destroyed listeners should be dropped.

Today, Start runs RefreshCoroutine, which waits five seconds and calls RefreshResources in an endless loop. RefreshResources follows the same pattern as every other raising method: a null check, then a plain multicast call to OnRefreshResources(). A multicast call runs the listeners in subscription order, and an exception from any of them aborts the rest. Because the call is made from inside the coroutine, the exception also leaves the coroutine's step. Unity ends a coroutine that throws, so nothing restarts the loop. One bad refresh handler therefore silences every resource display until the scene is rebuilt.

Take two listeners, A then B, where A throws. At five seconds the current code calls A. The exception skips B and kills the loop, so at ten seconds nothing happens. With the new lines, RefreshResources takes the invocation list and calls each listener inside its own try. At five seconds A's exception goes to Debug.LogException with this component as context, and B still runs. The loop keeps running, so the same happens again at ten seconds.

The second weakness comes from the events being static. The comment on OnVehicleChange says subscriptions outlive any EventsManager instance until the listener removes itself. FarmBuilding does remove its RefreshResources handler, probably when it is disabled or destroyed. Still, any listener that forgets to do so leaves behind a delegate whose target is a destroyed Unity object. Calling it is at best wasted work and usually a MissingReferenceException every five seconds. That exception would also end the loop under the present code. Since the loop now walks the list anyway, I check each target. When the target is a UnityEngine.Object that compares equal to null, I unsubscribe that delegate instead of calling it.

The check needs care. An `as` cast to UnityEngine.Object gives a real reference for a destroyed object, and Unity's overloaded equality then reports it as null. For a lambda's closure, or a static method's null Target, the cast itself gives null. So I test `(object)target != null && target == null`, which holds only for a Unity object that really has been destroyed. Removing the delegate from the event while looping is safe, because the loop walks the array snapshot taken before it began.

The third issue is duplicates. Every EventsManager that starts runs its own coroutine, and all of them call RefreshResources. With two components in the scene, each listener runs twice every five seconds: once per coroutine, both at about the same moment. Nothing stops this today, and GetInstance caches whichever one the name search finds first. I add a static _refreshOwner. The first component to start claims it, and only the owner's coroutine raises the event. In the two-component example, at five seconds each listener now runs once instead of twice.

Ownership must be able to move. Otherwise a second EventsManager left waiting would be useless if the first went away. On each tick, a non-owner checks whether _refreshOwner is null or its GameObject is not active in the hierarchy, and if so it claims ownership. Unity's equality makes a destroyed owner read as null even without help, but I also clear the field in OnDestroy. That way the handover does not depend on that quirk, and scene reloads with a stale static do not matter. Deactivating a GameObject stops its coroutines, so an owner on an inactive object can no longer raise. That is why activeInHierarchy is the right test. A disabled component keeps its coroutine running, so enabled alone would not be.

I considered tying ownership to _instance, so that GetInstance and the refresh always point at the same component. That would change what GetInstance returns. Today it returns only a component on an object named EventsManager, found by name, and null otherwise. Callers such as FuelTrigger and ToolSeeder depend on that lookup, so I keep a separate field and leave GetInstance alone.

I also considered catching the exception in the coroutine around the plain multicast call. That would keep the loop alive, but a throwing listener would still starve the listeners after it. Stale listeners would still throw on every tick. Handling each delegate on its own solves all three symptoms at the point where the event is raised.

Putting the per-listener handling in RefreshResources means direct callers also get it. Anyone calling RefreshResources through GetInstance for an immediate refresh will no longer see a listener's exception. They get a logged error and a complete refresh instead. I say so in the task. I think it is the right behaviour for a broadcast, and no known caller relies on the exception.

Only OnRefreshResources gets this treatment, because it is the one event raised from a loop that an exception can kill. The other raising methods keep their plain null-check pattern. A comment in StartDay claims every raising method follows that pattern, so I reword it: every method still does nothing without listeners, and RefreshResources additionally shields listeners from each other. I also update the header comment, the Start and RefreshCoroutine summaries, and the RefreshResources summary so they describe ownership and listener isolation.

A test should pin down several cases. First, subscribe a listener that throws, then a counting listener, and call RefreshResources: the counter must rise by one and no exception may escape. Second, subscribe a method of a MonoBehaviour, destroy that object, and call RefreshResources: the method must not run and must no longer be in the invocation list. Third, start two EventsManager components and wait past one period: a counting listener must see exactly one call. Fourth, destroy the first component and wait another period: the count must still advance once per period.

Some cases are left as they are. The first raise still comes five seconds after the owner starts. WaitForSeconds still follows scaled time, so a paused game still pauses the refresh. With no listeners at all, RefreshResources still returns at once and does nothing.

@@ -3,7 +3,8 @@
  * and night. Each public method raises one event and does nothing when that event has no
  * subscribers. Listeners attach to the static events directly. Publishers reach the raising
  * methods through GetInstance, which finds the scene object named EventsManager. While running,
- * the component also raises OnRefreshResources every five seconds.
+ * one component also raises OnRefreshResources every five seconds, even if the scene holds
+ * more than one EventsManager, and a listener that throws or was destroyed does not stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +118,11 @@
 	public delegate void RefreshResourcesAction();
 	public static event RefreshResourcesAction OnRefreshResources;
 
+	/// <summary>
+	/// The component whose coroutine raises the periodic refresh; null until one starts.
+	/// </summary>
+	private static EventsManager _refreshOwner = null;
+
 	public delegate void AmountChangeAction();
 	public static event AmountChangeAction OnAmountChange;
 
@@ -126,20 +132,44 @@
 	private static EventsManager _instance = null;
 
 	/// <summary>
-	/// The periodic refresh begins when Unity starts this component and stops with it.
+	/// The periodic refresh begins when Unity starts this component and stops with it. The first
+	/// component to start owns the refresh; any other waits so the event is not raised twice.
 	/// </summary>
 	void Start () {
+		if(_refreshOwner == null)
+		{
+			_refreshOwner = this;
+		}
 		StartCoroutine (RefreshCoroutine ());
 	}
+
+	/// <summary>
+	/// Frees the refresh so a remaining component can take it over.
+	/// </summary>
+	void OnDestroy () {
+		if(_refreshOwner == this)
+		{
+			_refreshOwner = null;
+		}
+	}
 	
 	/// <summary>
 	/// Waits before each raise, so the first OnRefreshResources fires five seconds after Start.
+	/// Only the owner raises; another component claims ownership on its next tick once the owner
+	/// is gone or its object is inactive, which has stopped the owner's coroutine.
 	/// </summary>
 	IEnumerator RefreshCoroutine() {
 		while(true)
 		{
 			yield return new WaitForSeconds (5f);
-			RefreshResources ();
+			if(_refreshOwner == null || !_refreshOwner.gameObject.activeInHierarchy)
+			{
+				_refreshOwner = this;
+			}
+			if(_refreshOwner == this)
+			{
+				RefreshResources ();
+			}
 		}
 	}
 
@@ -167,7 +197,8 @@
 	public void StartDay()
 	{
 		// Because of the null check, raising an event with no listeners does nothing; every
-		// raising method below follows the same pattern.
+		// raising method below does the same, and RefreshResources also shields listeners from
+		// each other.
 		if(OnDayStart != null)
 		{
 			OnDayStart();
@@ -432,13 +463,33 @@
 	
 	/// <summary>
 	/// Called every five seconds by RefreshCoroutine, and can also be called directly for an
-	/// immediate refresh.
+	/// immediate refresh. A listener that throws is logged and no longer stops the listeners after
+	/// it or the periodic refresh; a listener whose object has been destroyed is unsubscribed.
 	/// </summary>
 	public void RefreshResources()
 	{
-		if(OnRefreshResources != null)
-		{
-			OnRefreshResources();
+		if(OnRefreshResources == null)
+		{
+			return;
+		}
+		System.Delegate[] listeners = OnRefreshResources.GetInvocationList();
+		for(int i = 0; i < listeners.Length; i++)
+		{
+			RefreshResourcesAction listener = (RefreshResourcesAction)listeners[i];
+			UnityEngine.Object target = listener.Target as UnityEngine.Object;
+			if((object)target != null && target == null)
+			{
+				OnRefreshResources -= listener;
+				continue;
+			}
+			try
+			{
+				listener();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e, this);
+			}
 		}
 	}
 
